The customer news list always shows every article that came back from the server. A user looking for one piece of news has to scroll through them all, because nothing lets the view narrow the list. Please give the view model a bindable text property called TitleFilter. It should narrow the loaded articles to those whose title, in the user's language, contains the text, ignoring case and accents, without asking the server again. Blank text shows everything. When nothing matches, show the existing empty-news state. The text should stay in force across a refresh.

When a news request succeeds, the completion handler sets WaitState to Normal and turns response.Articles straight into a new DataSet. The response is then gone, and the only copy of the articles is the collection bound to the list. The only display option beside it is IsVisibleHeaderTab, which says nothing about the articles. So a view has no way to ask for fewer items, and the user scrolls through whatever arrived.

Filtering needs two things the class lacks: the text to filter by, and the full set of articles kept apart from what is displayed. If I filtered DataSet itself, typing a longer word would discard articles for good, and deleting a character could not bring them back. I therefore keep the last successful result in _loadedArticles and always derive DataSet from it. ToObservableCollection still builds the displayed collection, so the list receives the same kind of object as today.

The other route would be to call GetListNotifies again whenever the text changes. That method sets the loading state and goes to the network, so each keystroke would flash the loading view and could end in the no-network state. It would gain nothing either, since the title is already on each article. Narrowing in memory is immediate and leaves the request to the server as it is.

The title to match should be the one the user reads. Tapping an article already picks between TitleVi and TitleEn through LanguageManager.GetDefaultStrings for the web page title, and the list rows probably show the same choice. I move that selection into a small GetTitle helper used by both the tap and the filter, so the two cannot drift apart. Matching both languages at once would be more generous, but it would surface articles for a word that appears nowhere on the screen.

Because one of the titles is Vietnamese, a plain case-insensitive comparison is too strict: people often type without diacritics. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers that. I use the invariant culture deliberately, since a Vietnamese culture may treat a letter such as ư as distinct from u, and results would then vary with the device's settings. The letter đ is less certain, because its stroke is not an ordinary combining mark; I would check that on a device rather than promise it.

Suppose three articles arrive, displayed as "Tin tức tháng 5", "Bảo trì hệ thống" and "Khuyến mãi". Under the present lines DataSet holds all three, whatever the user wants. With the new lines and TitleFilter set to " tuc ", the text is trimmed to "tuc", only the first title contains it, and DataSet holds one article. Setting the property back to an empty string puts all three back with no request. With "xyz" nothing matches: DataSet becomes an empty collection and SetNoResult is called with Strings.CustomerNewsEmpty. I reuse that message because a new one would need a resource outside this class.

The state handling needs the most care. Showing the articles sets WaitState to Normal, which would be wrong if the user types while a request is running or after one has failed: the loading or no-network view would vanish and stale articles would appear. So GetListNotifies clears _loadedArticles before it checks the connection, and ShowArticles returns at once when there is nothing loaded. Text typed in the meantime is still stored, and the completion handler applies it when the articles arrive. In the no-match case SetNoResult comes last, so the Normal assignment does not override it.

TitleFilter keeps its value across a refresh, because nothing in the loading path resets it. A bound input field would still show the text, and a full list beneath a filled field would look broken. The setter ignores an unchanged value, so a binding that writes the same text back does not rebuild the list. Null and whitespace both count as no filter, and an article without a title is simply left out while a filter is active.

Existing callers are unaffected. NotifyPage calls OnCreateView and NotifyTabView sets IsVisibleHeaderTab, and both members keep their signatures. Until a view binds an input to TitleFilter, the property stays null and a successful load shows every article, as it does now. Adding that input to the page's markup is a separate step, and whoever does it should check that the field stays reachable while the no-result state is displayed, so the user can correct the text.

A test should pin down that a filter narrows the list, that clearing it restores every article in the original order, and that a filter set before loading finishes is applied on completion. It should also cover an unaccented word finding an accented title, a non-matching word producing the no-result state and a shorter one leaving it again, and typing during loading or without a connection leaving WaitState alone.

@@ -3,9 +3,11 @@
  * tab, and opens a tapped article in a web view page. View creation and refresh both go through
  * GetListNotifies, which checks the connection, shows loading, and sends one news request. The tab
  * interface methods pass the hosting tab's reload, appear and disappear events on to the base view
- * model's lifecycle calls.
+ * model's lifecycle calls. TitleFilter narrows the loaded articles by title without a new request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Shared.Business.Form;
 using Shared.Business.Languages;
@@ -36,6 +38,31 @@
         }
 
         /// <summary>
+        /// All articles of the last successful request, or null while there are none to show.
+        /// </summary>
+        private List<ArticleRes> _loadedArticles;
+
+        private string _titleFilter;
+
+        /// <summary>
+        /// Text that an article's title must contain to be listed. Blank text lists every article.
+        /// </summary>
+        public string TitleFilter
+        {
+            get => _titleFilter;
+            set
+            {
+                if (_titleFilter == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _titleFilter, value);
+                ShowArticles();
+            }
+        }
+
+        /// <summary>
         /// Because this is async void, the caller returns before the articles have loaded, so
         /// OnTabReload cannot wait for the list.
         /// </summary>
@@ -52,6 +79,8 @@
 
         private async Task GetListNotifies()
         {
+            // Until new articles arrive, a changed filter must not replace the state shown below.
+            _loadedArticles = null;
             if (IsNetConnected())
             {
                 WaitState = WaitViewState.Loading;
@@ -71,10 +100,10 @@
                     .OnFinish(RefreshComplete)
                     .OnComplete((response) =>
                     {
-                        // Loading is cleared only on success, and DataSet is replaced by a new
-                        // observable collection of the returned articles.
-                        WaitState = WaitViewState.Normal;
-                        DataSet = response.Articles.ToObservableCollection();
+                        // Loading is cleared only on success, when ShowArticles replaces DataSet
+                        // by a new observable collection of the articles that pass the filter.
+                        _loadedArticles = new List<ArticleRes>(response.Articles);
+                        ShowArticles();
                     });
             }
             else
@@ -89,13 +118,45 @@
             base.ItemTappedExecute(article);
             PageMap.Next(new WebViewPage(new WebViewPageParams
             {
-                Title = LanguageManager.GetDefaultStrings(article.TitleVi, article.TitleEn),
+                Title = GetTitle(article),
                 Header = Strings.NotifyDashboard,
                 IsVisibleTitle = true,
                 TextIcon = "\uF0F3",
                 VisibleIcon = true,
                 WebUrl = article.ExternalLink
             }));
+        }
+
+        private void ShowArticles()
+        {
+            if (_loadedArticles == null)
+            {
+                return;
+            }
+
+            var keyword = _titleFilter?.Trim();
+            var articles = string.IsNullOrEmpty(keyword)
+                ? _loadedArticles
+                : _loadedArticles.FindAll((article) => IsInTitle(article, keyword));
+            WaitState = WaitViewState.Normal;
+            DataSet = articles.ToObservableCollection();
+            if (articles.Count == 0)
+            {
+                SetNoResult(Strings.CustomerNewsEmpty);
+            }
+        }
+
+        private static bool IsInTitle(ArticleRes article, string keyword)
+        {
+            // Accents are ignored so that Vietnamese titles are found by unaccented text.
+            var title = GetTitle(article);
+            return title != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, keyword,
+                       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string GetTitle(ArticleRes article)
+        {
+            return LanguageManager.GetDefaultStrings(article.TitleVi, article.TitleEn);
         }
 
         public void OnTabReload()
